Most session tests take a stateful step only once. Areas stream in once. Health drops once. XP wraps into one sunga. The menu round trip and the radar follow happen once each. A fault in how the first step's state carries into the next would go unnoticed. Examples are reloading an area already loaded, health not adding up, the sunga count being overwritten, or the radar freezing after its first placement. The suite should repeat or reverse each of these steps and check the state that carries over.

The file drives the real session through a harness and checks labels, PlayerPrefs and controller fields after fixed frame counts. Nearly every behaviour it pins is checked after exactly one application. The streaming test ends once Map3 and Map1 are present. The health test sends a single HealthMinus of 5 and checks 10, "10%" and a bar width of 20. The award test ends as soon as the first wrap sets SungaAmount to 1 and hides the sunga tween object. The menu test calls Play once and checks only the menu flag, the "Menu UI" object and NGUIAllObj. The radar test places the player once and reads one frame.

These are exactly the behaviours that keep state between steps. Area streaming has to remember what is loaded. Health and XP are stored in PlayerPrefs and each change builds on the last value. The sunga count accumulates. GameToMenu toggles a set of objects that Play has to restore. The radar is repositioned every frame. A test that stops after the first step cannot tell "correct" apart from "correct once". Suppose the loop sets SungaAmount to 1 instead of adding one. The current award test still passes. It would also pass if HealthMinus computed from the default 15 instead of the saved value, or if the radar copied the position only on the first frame.

I want to keep the existing tests as they are and extend them. A test that already builds the right starting state I continue in place. Where the repeated step needs its own setup or would muddy the existing test's story, I add a new test next to it. Nothing existing is loosened. Every current assertion stays, and the new ones run after the old ones have already passed in the same test.

For streaming, I add a separate test rather than extending the existing one. The existing test is about the first load near the player, and its comment says so. The new case is about the default edition never unloading and never loading an area twice. It starts the game, moves to x 300 so Map3 comes in, goes out to x -300, and checks that Map1 and Map3 are both still found. It then returns to x 300 and checks that Map1 and Map3 each appear exactly once in the load list, and that the list still begins with Map1, Map2, Map3. The stream edition is the one meant to unload areas, and it needs the StreamVersion key. StartGame probably runs the default edition, which is why I use it here. If an edition key ever leaked into StartGame, this test would catch it too.

I compare only the first three loaded names with Take(3) rather than the whole list. Moving to x -300 may legitimately bring in some other area on that side. I do not want the test to depend on the layout beyond the three areas it is about. The per-name counts are what really pin "loaded once". Today a reload would make Map1 count 2, as the stream edition's own test expects. In the default edition it must stay 1.

For health, the existing test leaves health at 10 after HealthMinus 5. Sending HealthMinus 3 next must read the saved 10, not the default 15. That leaves 7, shown as "7%", with a bar width of 14 because bars are twice the value. The ranger must still not be dead. Under a loop that recomputes from the default, the result would be 12 and "12%", so the values separate cleanly. I extend the test in place, because its starting state is exactly what the second step needs.

For XP, I add a test after the award test instead of appending to it. The first test's comment describes one specific wrap, and a second award reads better with its own explanation. It starts from 90 XP as that test does and awards 15. It checks that SungaAmount is 1, as the existing test already shows for that input. Then it awards 100 from the resulting 5, which gives 105 and wraps again. Afterwards XP must be 5, SungaAmount 2, the XP label "5%", the sunga label "2", the bar scale 10, and the tween object hidden. If the count were assigned rather than incremented, SungaAmount would read 1 after the second award. The label would then show "1" as well, but the test fails earlier, at the SungaAmount check. I wait 31 frames after each shot, the tween length the other award tests use, so the second shot does not restart an award still running. The shot-restart test covers that separately.

Choosing 100 for the second award keeps the arithmetic on a single wrap. 5 plus 100 is 105, the same total as the first award. The expected XP, label and bar are therefore identical to the first step, and only the sunga count differs. I avoid an award that lands exactly on 100, because whether 100 itself wraps is not something the current tests establish.

For the menu round trip, the test already shows GameToMenu pausing animals and hiding the HUD, radar and ranger. After Play it only checks the menu screen, the menu UI and the HUD. I add the missing half. After Play, InMenu must be false, RadarObj and HumanObj active again, and the scarab controller's AnimalPause cleared. Then I send GameToMenu a second time and check that InMenu, AnimalPause and the hidden HUD come back. A loop that only handles the first transition, for example because of a guard flag never reset, fails there. The comment "Play then reverses it" becomes more specific, because the test now checks every part being reversed and the pause repeating.

For the radar, the test puts the player at (20, 3, 7) and expects (20, -37, 7) with yaw 75. I then move the player to (-5, 10, 2) and set the look-at rotation to Euler(45, 200, 0), then run one frame. The radar must sit at (-5, -30, 2), 40 units below as before, with pitch and roll at 0 and yaw 200. If the radar stopped following after the first frame, it would still read (20, -37, 7) and 75. A pitch of 45 is below 90, so the yaw reads back as 200 rather than folding into another Euler triple. The 3-decimal precision the test already uses is enough.

The file's header describes what the suite covers and how it checks it. I extend it with one sentence saying that steps which can repeat or be undone are taken a second time. That keeps the header true now that several tests do so.

No new imports are needed. Count, Take and the Assert.Equal overloads for sequences and for floats with precision come from System.Linq and xunit, which the file already uses. Every member I touch is already read or sent in this file: Maps, Player, HealthMinus, AwardCalc, ShotSomething, SungaAmount, XPSungaLabel, RadarObj, HumanObj, AnimalPause, InMenu, RadarLookAtTransform and RadarTransform.

Nothing callers rely on changes. The helpers keep their names and behaviour, no existing fact is renamed, and the new facts follow the file's naming scheme. The Rules_ prefix marks cases that pin a rule rather than a numbered job.

@@ -4,7 +4,8 @@
  * It also covers how map areas stream in by player position, and how health, XP awards, the menu
  * and the radar react. Tests write PlayerPrefs between StartAtMenu and Play so the session reads
  * them at start. They then assert on labels, PlayerPrefs and controller fields after fixed frame
- * counts.
+ * counts. Where a step can repeat or be undone, the tests take it a second time as well, so that
+ * the state carried over from the first step is checked and not only the first result.
  */
 using System.Linq;
 using UnityEngine;
@@ -180,6 +181,25 @@
 	}
 
 	[Fact]
+	public void Rules_DefaultEditionKeepsLoadedAreasAndLoadsEachOnce()
+	{
+		Harness.StartGame();
+		// Outside the stream edition nothing unloads. After Map3 loads at x 300, going out to
+		// x -300 and back to x 300 must keep Map1 and Map3 and load neither a second time.
+		Player.position = new Vector3(300, 0, 0);
+		EngineHost.Frames(3);
+		Player.position = new Vector3(-300, 0, 0);
+		EngineHost.Frames(3);
+		Assert.NotNull(Harness.Find("Map1"));
+		Assert.NotNull(Harness.Find("Map3"));
+		Player.position = new Vector3(300, 0, 0);
+		EngineHost.Frames(3);
+		Assert.Equal(1, Maps().Count(m => m == "Map1"));
+		Assert.Equal(1, Maps().Count(m => m == "Map3"));
+		Assert.Equal(new[] { "Map1", "Map2", "Map3" }, Maps().Take(3));
+	}
+
+	[Fact]
 	public void Rules_JeepRifleCameraLoadsAreasFromFurther()
 	{
 		Harness.StartAtMenu();
@@ -226,6 +246,13 @@
 		Assert.Equal("10%", Main.HealthPercentLabel.text);
 		Assert.Equal(20, Main.HealthBarTransform.localScale.x);
 		Assert.False(Harness.Get<AIHumanCharacterControllerJS>("AIHumanCharacterControllerJS").RangerDead);
+		// A second HealthMinus must start from the saved 10, not the default 15: 3 more leaves 7,
+		// shown as 7% with a bar width of 14.
+		Main.SendMessage("HealthMinus", 3);
+		Assert.Equal(7, PlayerPrefs.GetInt("HealthBarNoAmount"));
+		Assert.Equal("7%", Main.HealthPercentLabel.text);
+		Assert.Equal(14, Main.HealthBarTransform.localScale.x);
+		Assert.False(Harness.Get<AIHumanCharacterControllerJS>("AIHumanCharacterControllerJS").RangerDead);
 	}
 
 	[Fact]
@@ -263,6 +290,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SungaAmount"));
 		Assert.Equal("5%", Main.XPPercentLabel.text);
 		Assert.Equal("1", Main.XPSungaLabel.text);
+		Assert.Equal(10, Main.XPBarTransform.localScale.x);
+		Assert.False(Main.SungaAwardTweenGUIObj.activeSelf);
+	}
+
+	[Fact]
+	public void Rules_EachWrapPast100AddsAnotherSunga()
+	{
+		Harness.StartAtMenu();
+		// From 90 XP an award of 15 wraps to 5 XP and one sunga. A following award of 100 gives 105
+		// again, so XP is back at 5 and the sunga count must rise to 2 rather than be set to 1.
+		PlayerPrefs.SetInt("XPBarNoAmount", 90);
+		PlayerPrefs.SetFloat("XPBarFloatNo", 90);
+		Play();
+		Main.AwardCalc = 15;
+		Main.SendMessage("ShotSomething");
+		EngineHost.Frames(31);
+		Assert.Equal(1, PlayerPrefs.GetInt("SungaAmount"));
+		Main.AwardCalc = 100;
+		Main.SendMessage("ShotSomething");
+		EngineHost.Frames(31);
+		Assert.Equal(5, PlayerPrefs.GetInt("XPBarNoAmount"));
+		Assert.Equal(2, PlayerPrefs.GetInt("SungaAmount"));
+		Assert.Equal("5%", Main.XPPercentLabel.text);
+		Assert.Equal("2", Main.XPSungaLabel.text);
 		Assert.Equal(10, Main.XPBarTransform.localScale.x);
 		Assert.False(Main.SungaAwardTweenGUIObj.activeSelf);
 	}
@@ -303,7 +354,7 @@
 	{
 		Harness.StartGame();
 		// GameToMenu must at once pause animals, hide the HUD, radar and ranger, and show the menu
-		// screen. Play then reverses it.
+		// screen. Play then reverses every part of it, and a second GameToMenu must pause again.
 		Main.SendMessage("GameToMenu");
 		Assert.True(Main.InMenu);
 		Assert.True(Harness.Get<AIScarabCharacterController>("AIScarabCharacterController").AnimalPause);
@@ -316,6 +367,15 @@
 		Assert.False(Harness.Get<MenuMainLoop>("MenuMainLoop").MenuScreen);
 		Assert.False(Harness.Find("Menu UI").activeSelf);
 		Assert.True(Main.NGUIAllObj.activeSelf);
+		Assert.False(Main.InMenu);
+		Assert.True(Main.RadarObj.activeSelf);
+		Assert.True(Main.HumanObj.activeSelf);
+		Assert.False(Harness.Get<AIScarabCharacterController>("AIScarabCharacterController").AnimalPause);
+		Main.SendMessage("GameToMenu");
+		Assert.True(Main.InMenu);
+		Assert.True(Harness.Get<AIScarabCharacterController>("AIScarabCharacterController").AnimalPause);
+		Assert.False(Main.NGUIAllObj.activeSelf);
+		Assert.True(Harness.Get<MenuMainLoop>("MenuMainLoop").MenuScreen);
 	}
 
 	[Fact]
@@ -369,5 +429,15 @@
 		Assert.Equal(0, angles.x, 3);
 		Assert.Equal(75, angles.y, 3);
 		Assert.Equal(0, angles.z, 3);
+		// The radar must keep following: at (-5, 10, 2) it sits at (-5, -30, 2), and a look-at of
+		// 45 pitch and 200 yaw leaves only the 200 yaw.
+		Player.position = new Vector3(-5, 10, 2);
+		Main.RadarLookAtTransform.rotation = Quaternion.Euler(45, 200, 0);
+		EngineHost.Frame();
+		Assert.Equal(new Vector3(-5, -30, 2), Main.RadarTransform.position);
+		angles = Main.RadarTransform.eulerAngles;
+		Assert.Equal(0, angles.x, 3);
+		Assert.Equal(200, angles.y, 3);
+		Assert.Equal(0, angles.z, 3);
 	}
 }
